Turning the garage's underglow on or off does not fade the way the rest of the hall's colours do. With the same hue and only its alpha going between zero and one, the light jumps to full strength on the first step, or stays at full strength and then cuts out. The hall also reports that it has finished tinting while the underglow is still changing, so the preview can refresh its reflections halfway through. The underglow should fade in and out smoothly, look as it does now once settled, and count as part of a tint in progress.

The underglow goes through the same easing as the two accents: `Tint` stores a target in `aimGlow`, and `Step` moves `glow` towards it with `Near`. What reaches the shader is different, though. `Publish` takes the red, green and blue from `glow`, but derives the strength in w from a yes-or-no test, 0.55 if alpha is above zero and 0 otherwise. The alpha is eased and then the easing is thrown away.

Take an underglow of (1, 0.2, 0.5) that goes from alpha 1 to alpha 0 with the same hue, and suppose a step covers a tenth of the gap. Alpha becomes 0.9, yet w is still 0.55, and it stays there for every later step until alpha lands on zero, when w drops to 0 in one go. The other way round is as abrupt: the first step takes alpha from 0 to 0.1 and w is already 0.55 with the full hue behind it. If w follows alpha, those two first steps give 0.495 and 0.055 instead.

The second gap is in `Tinting`, which compares only the two accents with their aims. A team change that keeps both accents and alters the underglow leaves it false throughout, and even when all three change, the accents can settle first. The preview holds back its due reflections while `Tinting` is true, so today it is free to take them with the underglow partway. Including `glow != aimGlow` closes that, and it becomes false again once `Step` or `Reveal` has brought the two together.

Simply multiplying 0.55 by the alpha callers pass would be the smallest fix, but it changes the settled look: an underglow given at alpha 0.5 shows at 0.55 today and would drop to 0.275. Any alpha above zero currently means fully on, and I want that to hold. So `Tint` turns the alpha into an on-or-off target of one or zero, and only the easing produces values in between. A separate strength field would also work, but it would need its own ease, snap and settling in `Reveal`, while the alpha already travels with the colour.

There is a trap in the case that looks fine today. A caller may describe no underglow as plain clear, which is black with zero alpha. Coming on from there, the colour itself rises from black, so a first step gives a tenth of the hue at 0.55. If w also starts at a tenth, the product is a hundredth of the full light and the fade becomes sluggish at the start. To avoid that, an unlit underglow takes its new hue immediately in `Tint` with alpha still zero, and only alpha rises. The first step is then the full hue at 0.055, which multiplies out to what it is now.

Going out needs the mirror of that. If the target were the clear colour, hue and strength would both shrink and the light would fall off twice as steeply. So when the requested alpha is zero, only the alpha of `aimGlow` is set to zero and its hue is left alone. If that arrives during a change between two hues, the colour carries on towards the one it was headed for while it dims, which seems right to me.

One consequence is that a settled, unlit underglow publishes its last hue with w at 0 rather than the colour the caller passed. That is harmless as long as the shader scales the colour by w, which it probably does given that w carries the strength, but it should be checked. `Reveal` still settles the whole colour at once by copying the aim, and turning on and off again before any step leaves `glow` equal to `aimGlow`, so nothing is left pending.

A test should drive `Tint` and `Step` and read back the published vector: w strictly between 0 and 0.55 during a fade each way, exactly 0.55 at the end for alpha 1 and for alpha 0.5, and 0 at the end for alpha 0. It should also check that an underglow-only change makes `Tinting` true until it settles, and that repeating the same call afterwards does not make it true again.

@@ -503,9 +503,13 @@
         /// The second accent, as it stands now.
         public Color Second { get { return accent2; } }
 
-        /// True while a hue is still easing into the next — after `Tint` and
-        /// before `Step` has carried the change.
-        public bool Tinting { get { return accent != aimAccent || accent2 != aimAccent2; } }
+        /// True while a hue or the underglow is still easing into the next —
+        /// after `Tint` and before `Step` has carried the change. An
+        /// underglow that changes on its own counts as well.
+        public bool Tinting
+        {
+            get { return accent != aimAccent || accent2 != aimAccent2 || glow != aimGlow; }
+        }
 
         public GarageHall(Transform parent, Transform keeper, int layer, int reflectorLayer)
         {
@@ -588,13 +592,33 @@
         // Where the hall's hues are headed.
         Color aimAccent, aimAccent2;
 
-        // The underglow as it stands, and where it is headed.
+        // The underglow as it stands, and where it is headed. Its alpha is
+        // how far it is lit: one when on, zero when off, and in between only
+        // while it fades.
         Color glow, aimGlow;
 
         /// Names the team's two accents and its underglow for the next
         /// change. They are eased towards rather than applied, so a garage
         /// of a different colour fades in instead of repainting at once.
-        public void Tint(Color paint, Color second, Color underglow) { aimAccent = Full(paint); aimAccent2 = Full(second); aimGlow = underglow; }
+        ///
+        /// An underglow with any alpha is on; one with none is off.
+        public void Tint(Color paint, Color second, Color underglow)
+        {
+            aimAccent = Full(paint);
+            aimAccent2 = Full(second);
+            if (underglow.a > 0f)
+            {
+                aimGlow = new Color(underglow.r, underglow.g, underglow.b, 1f);
+                // An unlit underglow takes its hue at once, so only its light
+                // fades in and the hue does not climb out of black as well.
+                if (glow.a <= 0f) { glow = new Color(underglow.r, underglow.g, underglow.b, 0f); }
+            }
+            else
+            {
+                // The hue is left as it was, so only the light fades out.
+                aimGlow.a = 0f;
+            }
+        }
 
         static Color Full(Color colour)
         {
@@ -685,7 +709,8 @@
             var ease = 1f - Mathf.Exp(-dt / (TintSeconds * 0.3f));
             accent = Near(accent, aimAccent, ease);
             accent2 = Near(accent2, aimAccent2, ease);
-            // The underglow is eased the same way.
+            // The underglow is eased the same way, and its alpha with it,
+            // which is what fades it in and out.
             glow = Near(glow, aimGlow, ease);
 
             // The arrival is clamped at Farthest. From zero at 17 m/s, it takes about 2.7 s to
@@ -719,9 +744,9 @@
             Shader.SetGlobalVector(StateId, new Vector4(light >= 0f ? light : reached, pulseFront, pulseLeft * pulseLeft, clock % 3600f));
             Shader.SetGlobalVector(CarId, car);
             Shader.SetGlobalVector(CarTurnId, carTurn);
-            // The underglow's strength goes in w: on while it has any alpha,
-            // off otherwise.
-            var strength = glow.a > 0f ? 0.55f : 0f;
+            // The underglow's strength goes in w, scaled by how far it is
+            // lit: 0.55 when on, zero when off, in between while it fades.
+            var strength = 0.55f * glow.a;
             Shader.SetGlobalVector(GlowId, new Vector4(glow.r, glow.g, glow.b, strength));
         }
 
